Over Ethernet, a reply that never arrives or stops partway through does not act like a lost packet. When the receive timeout runs out, the read fails with an IOException instead of the TimeoutException that the "continue with next packet" handling expects. Any reply bytes that arrive late stay in the socket, and the next exchange reads them as the start of its own reply. Draining stale input can itself throw when bytes arrive during the drain. Receive timeouts should surface as TimeoutException and late leftovers should be discarded, as they are for a lost packet.

SendRecv writes a framed command and then reads the reply in two steps. ReadByte on the NetworkStream fetches the length byte, and one or more Read calls fetch the rest. The constructor sets the client's ReceiveTimeout to 1000 ms, so both steps can give up when the gadget is silent. The code has only one lost-packet path. A length byte below 2 triggers a 5 ms flush and then a TimeoutException carrying "Continue with next packet". The comment on that branch says the TimeoutException tells the caller to move on. So the contract this transport is meant to keep is that a missing reply is reported as TimeoutException.

The real timeout does not keep that contract. When a read on a NetworkStream exceeds the socket's receive timeout, the framework throws an IOException. Its InnerException is a SocketException whose SocketErrorCode is TimedOut. It never throws a TimeoutException. A caller that catches TimeoutException to skip a packet therefore gets the silent case wrong: the IOException escapes as if the link had failed. On a serial port, SerialPort.Read throws TimeoutException directly, so this is probably the case the shared handling was written for, and only the TCP side differs.

The second problem follows from the first. Suppose the reply is slow rather than gone. A length byte of 5 comes in, two more bytes follow, and then the timeout expires. The IOException leaves the stream with the remaining three bytes still on their way. The next SendRecv writes its command and calls ReadByte, which returns the first of those late bytes as the length of the new reply. From there every exchange is misaligned by one stale tail. Nothing resynchronises the stream except perhaps a length below 2, and that only happens by chance. The same thing happens when the whole late reply arrives after the caller has given up on it.

ClearBuffer, the only draining helper, has a defect of its own. Its loop body reads Available twice. The first value sizes the buffer as Available + 1 and the second is the count passed to Read. If more than one byte arrives between those two reads, the count exceeds the buffer and Read throws ArgumentOutOfRangeException. For example, Available is 4 when the buffer is allocated, so the buffer holds 5 bytes. By the time Read is called Available is 10, and Read(staleData, 0, 10) fails. This race is most likely exactly when the helper matters, while the tail of a late reply is still streaming in. So it belongs to the same fix. I sample Available once, size the buffer to that value and read exactly that many bytes. The while condition then picks up whatever arrives afterwards on the next pass.

For the exception type, I translate at the point of reading rather than at the callers. I add two small private readers, one for a single byte and one for a block. Each wraps the matching NetworkStream call and catches IOException with a filter. The filter checks that the inner exception is a SocketException whose SocketErrorCode is SocketError.TimedOut. Only then does it throw a TimeoutException, with the original IOException kept as the inner exception so the cause is still available. Other IOExceptions, such as a reset connection, pass through unchanged and still mean a broken link. I write the check with an as cast and a null test instead of a pattern variable, to match the older style of the file. The exception filter keeps the stack clean for the failures it does not handle.

I considered converting IOException in the callers of SendRecv instead, but that would spread transport detail into shared protocol code and would repeat the check wherever a packet is skipped. The transport knows what a socket timeout looks like, so it should report one in the form the interface already uses. I also considered putting the translation around the whole body of SendRecv. That would catch the Write as well, and a send timeout means something else: a frame that may have gone out half-written. So I leave the Write call as it is.

For leftovers there are two complementary measures. First, SendRecv calls ClearBuffer right before writing the command. Any bytes waiting at that moment cannot belong to the reply we are about to request, because the command has not been sent yet. They can only be a late remnant of an earlier exchange. In the normal case Available is 0 and the call does nothing, so well-behaved exchanges see no difference. Second, when the body read times out partway through a frame, the code flushes before rethrowing, the same way the short-length branch does. The tail may arrive a few milliseconds later, and the flush gives it a chance to be discarded while it is still clearly stale.

The flush loop runs ClearBuffer until 5 ms of DateTime.Now have passed. The short-length branch has it inline, and the torn-frame case needs it too, so I move it into a private FlushInput helper and call it from both places. The branch comment still describes what happens, a 5 ms flush followed by TimeoutException, and the message "Continue with next packet" is unchanged.

The body-read loop keeps its structure. The first read fills from offset 1, and the loop continues until readCount reaches packetSize. A zero-byte read still throws "the end of the stream has been read". Only the reads themselves change, to the timeout-translating reader, and the loop sits inside a try whose catch handles TimeoutException only. The end-of-stream exception is not a TimeoutException, so it passes through the catch as it does today, without a flush. A closed peer has nothing more to send anyway.

Here are the two cases concretely. Take a command with one data byte, a 4-byte frame whose length byte is 3. If the gadget never answers, the current code throws IOException from ReadByte after about 1000 ms. With the change it throws TimeoutException whose inner exception is that IOException. If the gadget sends the length byte 5 and two bytes before stalling, the current code throws IOException and leaves the rest for the next call to misread. With the change the second read times out, FlushInput drains whatever shows up within 5 ms, and TimeoutException is thrown. The next SendRecv also clears anything still pending before it sends.

Callers can notice one behaviour change. Connect calls ProtocolCommunicator.ReadOperatingMode, which probably goes through SendRecv. Its catch closes the client and rethrows. A silent gadget at connect time will now surface there as TimeoutException instead of IOException. The Communicator only constructs the transport with an address and port, so construction is unaffected. Any code that relied on the IOException type for a silent gadget still needs checking, but the comment on the short-length path suggests TimeoutException is what callers already expect.

ReadByte keeps its -1 result for end of stream through the byte reader, so the existing check on packetSize below 0 still throws its message. The length conversion, the ICO capture and the final GetRange(3, …) slice are untouched. The receive timeout value is unchanged. ChangeReceiveTimeout still works the same way, because the readers use the client's stream just as the current code does.

A test should pin several things down. A peer that accepts the connection but never writes should produce TimeoutException with an IOException inside. A peer that sends a length byte and a partial body and then pauses should produce TimeoutException, and a following exchange should parse the correct reply even if the old tail arrives just before it. A peer that closes mid-frame should still produce the end-of-stream exception. ClearBuffer should drain a burst that keeps growing while it runs, without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,8 +50,11 @@
 		{
 			while (_tcpClient != null && _tcpClient.Available > 0)
 			{
-				var staleData = new byte[_tcpClient.Available + 1];
-				_tcpClient.GetStream().Read(staleData, 0, _tcpClient.Available);
+				// Available is sampled once so the read count never exceeds the buffer, even when
+				// more bytes arrive while draining; those are picked up on the next pass.
+				var pending = _tcpClient.Available;
+				var staleData = new byte[pending];
+				_tcpClient.GetStream().Read(staleData, 0, pending);
 			}
 		}
 
@@ -66,9 +70,12 @@
 			transmitData.Insert(0, Convert.ToByte(transmitData.Count));
 			transmitData[1] = Convert.ToByte(transmitData[1] | IQComport.get6bitChecksum(transmitData.ToArray()));
 			byte ICO = transmitData[2];
+			// Whatever is still pending belongs to an earlier reply that arrived after its timeout;
+			// left in place, its first byte would be taken as the length of this reply.
+			ClearBuffer();
 			_tcpClient.GetStream().Write(transmitData.ToArray(), 0, transmitData.Count);
 
-			var packetSize = _tcpClient.GetStream().ReadByte();
+			var packetSize = ReadStreamByte();
 			if (packetSize < 0)
 				throw new Exception("the end of the stream has been read");
 
@@ -76,25 +83,31 @@
 			// ms, then TimeoutException tells the caller to move on.
 			if (packetSize < 2)
 			{
-				var startTime = DateTime.Now;
-				while ((DateTime.Now - startTime).TotalMilliseconds < 5)
-				{
-					ClearBuffer();
-				}
+				FlushInput();
 				throw new TimeoutException("Continue with next packet");
 			}
 			var pIn = new byte[1 + packetSize];
 			pIn[0] = Convert.ToByte(packetSize);
 
-			var readCount = _tcpClient.GetStream().Read(pIn, 1, packetSize);
-			while (readCount < packetSize)
-			{
-				// A zero-byte read means the peer closed the stream; without this check the loop
-				// would never end.
-				var read = _tcpClient.GetStream().Read(pIn, readCount + 1, packetSize - readCount);
-				if (read == 0)
-					throw new Exception("the end of the stream has been read");
-				readCount += read;
+			try
+			{
+				var readCount = ReadStream(pIn, 1, packetSize);
+				while (readCount < packetSize)
+				{
+					// A zero-byte read means the peer closed the stream; without this check the loop
+					// would never end.
+					var read = ReadStream(pIn, readCount + 1, packetSize - readCount);
+					if (read == 0)
+						throw new Exception("the end of the stream has been read");
+					readCount += read;
+				}
+			}
+			catch (TimeoutException)
+			{
+				// A reply cut off by the timeout may still deliver its tail; it is flushed like a
+				// lost packet so it cannot be taken as the length of the next reply.
+				FlushInput();
+				throw;
 			}
 
 			// Drops the length, channel/checksum and command echo bytes, returning only the
@@ -135,6 +148,61 @@
 			var oldTimeout = _tcpClient.ReceiveTimeout;
 			_tcpClient.ReceiveTimeout = newTimeout;
 			return oldTimeout;
+		}
+
+		/// <summary>
+		/// Reads one byte from the socket stream, reporting an expired ReceiveTimeout as
+		/// TimeoutException, the exception the serial transport raises for a lost packet.
+		/// </summary>
+		private int ReadStreamByte()
+		{
+			try
+			{
+				return _tcpClient.GetStream().ReadByte();
+			}
+			catch (IOException ex) when (IsReceiveTimeout(ex))
+			{
+				throw new TimeoutException("No reply from the gadget within the receive timeout", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads from the socket stream, reporting an expired ReceiveTimeout as TimeoutException,
+		/// the exception the serial transport raises for a lost packet.
+		/// </summary>
+		private int ReadStream(byte[] buffer, int offset, int count)
+		{
+			try
+			{
+				return _tcpClient.GetStream().Read(buffer, offset, count);
+			}
+			catch (IOException ex) when (IsReceiveTimeout(ex))
+			{
+				throw new TimeoutException("No reply from the gadget within the receive timeout", ex);
+			}
+		}
+
+		/// <summary>
+		/// The network stream wraps an expired socket timeout in an IOException whose inner
+		/// SocketException carries SocketError.TimedOut.
+		/// </summary>
+		private static bool IsReceiveTimeout(IOException ex)
+		{
+			var socketException = ex.InnerException as SocketException;
+			return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+		}
+
+		/// <summary>
+		/// Drains the input for 5 ms so the remainder of a lost or cut-off reply is not taken as
+		/// the start of the next one.
+		/// </summary>
+		private void FlushInput()
+		{
+			var startTime = DateTime.Now;
+			while ((DateTime.Now - startTime).TotalMilliseconds < 5)
+			{
+				ClearBuffer();
+			}
 		}
 		#endregion
 
